Startup text loading does more work than it needs to. Every text entry looks up its layout element and its offset and scale children by compiling and running a fresh XPath query. That adds up to hundreds of queries across the menus, messages, dialogs and tutorials, and it all runs on the main thread before the first scene appears. The credits block also re-walks its child list from the start on every access. Loading should do the same matching and produce exactly the same values, just with cheaper lookups.

Loading starts with LoadTexts, which runs from the runtime-initialize hook and blocks until both XML documents are parsed and copied into the static fields. The parsing itself is one call per document. After that, the cost is in the per-entry Load overloads, which run hundreds of times.

Each typed Load begins with iNode_prms.SelectSingleNode(nodeName) to find the layout element for the entry. It then calls SelectSingleNode again on that element for each vector child. The txt_Text overload looks up textOffSet and textScale. The button overload adds buttonScale. The message, tutorial and dialog-element overloads add offSet and scale. SelectSingleNode with a string is not a plain child lookup. Each call creates a navigator, compiles the string into an XPath expression and evaluates it, and the compiled expression is thrown away afterwards. The names are always simple element names, so all that machinery only walks the direct children and compares names.

The dialog and tutorial loaders make this worse. Load for TDialog keeps calling the element overload with dialog_0, dialog_1 and so on until a parameter element is missing, so each dialog costs one extra failed query on top of the successful ones. For a dialog with five elements, each element does the layout lookup plus four vector lookups: five queries, twenty-five for the five elements. The sixth probe, for dialog_5, fails, bringing the total to twenty-six XPath compilations for one short dialog. With the new lookup it is the same twenty-six searches, but each is a short walk over sibling nodes with a name comparison and nothing is allocated or compiled. A txt_Text entry goes from three compiled queries to three walks. A button goes from four to four.

I want a private helper that returns the first child element of a node matching a given name, and I want every SelectSingleNode call in these five overloads to use it. The match has to be exactly what the XPath name test does today, otherwise some localization file could load differently. An unprefixed XPath name test such as "textOffSet" matches an element whose local name is textOffSet and whose namespace URI is empty. So the helper checks NodeType is Element, NamespaceURI is empty and LocalName equals the requested name, and returns the first such child in document order.

With that check, a file that declares a default namespace behaves as it does now. The sections are still found through the indexer in LoadTextsFrom, but every layout lookup still misses, so the results do not change. I considered comparing Name alone, as the XmlNode indexer does for the section lookup, but that would quietly start finding elements in such a file. That changes results, which is not what this work is for.

Failure behaviour has to stay the same too. When a section exists in the text file but not in the parameter file, node_prm in LoadTextsFrom is null, and the overloads call SelectSingleNode on null and throw a NullReferenceException. The helper reads iParent.FirstChild first, so a null parent throws the same exception type at the same point. A missing child still yields null, and F.TryParseVector2 and F.TryParseVector3 still receive null for an absent offset or scale, exactly as now. Element names passed in are fixed strings or dialog_N and tutorial_N, none with a colon, so the XPath parse errors a prefixed name could raise never arise here.

I am leaving the two SelectSingleNode calls in LoadDialogs and LoadTutorials alone on purpose. They take the name from nodes[i].Name. If a Dialogs section ever contained a comment, that name would be "#comment", which XPath rejects with its own exception before anything else happens. The helper would return null there, and the failure would move elsewhere with a different type. These run only once per dialog, not once per element, so there is little to gain and a behaviour to preserve.

The credits loop in LoadTextsFrom has a quieter cost. It reads node.ChildNodes.Count and then indexes node.ChildNodes[j] once per iteration for the name test, and again for each credit child to pass the node to the credit Load. Indexing an element's child list walks from the first child each time, so the loop is quadratic in the number of children. With twenty children, the name test alone steps through 0 + 1 + … + 19 = 190 nodes, and every credit child adds another walk of the same length. Walking FirstChild and NextSibling visits each child once and hands the same node to both uses. The filter on the name "credit" stays, document order stays, and other children are still skipped. count_loc is declared in the outer scope and still used by the location and awards branches, so it simply stops being assigned in this branch.

I am not extending the sibling walk to the top-level section loop or to LoadDialogs' index loop. The top level has a fixed, small number of sections. The dialog lists are short, and their per-element work is what the helper already addresses. Keeping the change to the lookups that run per entry keeps it easy to check against the present results.

The overloads keep their order of assignments, their fallbacks and their return values. The message overload still clamps height to 0.1..1 and still falls back to (0, 0) for offSet. The tutorial and dialog overloads still return false when the layout element is missing, which is what ends the numbered loops. Only the expression that finds a node differs, so a file with, say, msg_exit carrying height 1.4 and no offSet child still gives height 1 and offSet (0, 0).

The comments need a light touch. The comment above Load for txt_Text still says layout comes from the child element of that name, which stays true. The helper gets its own summary saying it matches what an unprefixed XPath name would, so nobody later swaps it for the indexer thinking they are equivalent. The credits comment gains a sentence on why it walks siblings.

For tests, the existing rules test that feeds LoadTextsFrom two strings and checks choosePlayer_title is the right shape. I would add a case with a parameter element carrying textOffSet and textScale children and check both vectors arrive. A second case should give a dialog with dialog_0, dialog_1 and dialog_3 and check that Count is two. A credits block mixing credit children with another element should keep only the credit titles, in order. Another case should wrap the parameter root in a default namespace and check that the layout fields take their fallbacks, as they do today. A parameter file missing a whole section should still throw NullReferenceException.

Callers see nothing new. The static fields, the public lookups by name and the AssignText overloads are untouched. Label text and awards names read by the menu tests come out the same, only sooner.

@@ -744,12 +744,12 @@
 				s_TextData.credits = new List<txt_Credit>();
 				
 				// Only children named credit count, and they are kept in document order; other
-				// children are skipped.
-				count_loc = node.ChildNodes.Count;
-				for (int j = 0; j < count_loc; j++) {
-					if (node.ChildNodes[j].Name == "credit") {
+				// children are skipped. Walking siblings visits each child once, where indexing
+				// ChildNodes walks the list from its start on every access.
+				for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling) {
+					if (child.Name == "credit") {
 						txt_Credit credit = new txt_Credit();
-						Load(node.ChildNodes[j], ref credit);
+						Load(child, ref credit);
 
 						s_TextData.credits.Add(credit);
 					}
@@ -786,6 +786,23 @@
 	}
 
 	/// <summary>
+	/// Returns the first child element of iParent named iName with no namespace, or null. It
+	/// matches what SelectSingleNode finds for an unprefixed name, without compiling an XPath
+	/// query on every call. A null iParent throws NullReferenceException, as SelectSingleNode does.
+	/// </summary>
+	private static XmlNode FindChildElement(XmlNode iParent, string iName) {
+		XmlNode child = iParent.FirstChild;
+		while (child != null) {
+			if (child.NodeType == XmlNodeType.Element && child.NamespaceURI.Length == 0 && child.LocalName == iName) {
+				return child;
+			}
+			child = child.NextSibling;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Text comes from the attribute named nodeName on the section node, and layout from the child
 	/// element of that name in the parameter section. Without that element, the layout fields keep
 	/// their previous values. With it, each missing attribute resets to its fallback, for example
@@ -793,7 +810,7 @@
 	/// </summary>
 	private static void Load(string nodeName, XmlNode iNode_txt, XmlNode iNode_prms, ref txt_Text iVar) {
 		XmlNode node_txt = iNode_txt;
-		XmlNode node_prm = iNode_prms.SelectSingleNode(nodeName);
+		XmlNode node_prm = FindChildElement(iNode_prms, nodeName);
 
 		if (node_txt != null) {
 			iVar.text = F.TryParseString(node_txt.Attributes[nodeName], "");
@@ -807,8 +824,8 @@
 			iVar.alignmentX = F.TryParseInt(node_prm.Attributes["alignmentX"], 1);
 			iVar.alignmentY = F.TryParseInt(node_prm.Attributes["alignmentY"], 1);
 			iVar.wordWrap = F.TryParseBool(node_prm.Attributes["wordWrap"], true);
-			iVar.textOffSet = F.TryParseVector2(node_prm.SelectSingleNode("textOffSet"), new Vector2(0f, 0f));
-			iVar.textScale = F.TryParseVector3(node_prm.SelectSingleNode("textScale"), new Vector3(1f, 1f, 1f));
+			iVar.textOffSet = F.TryParseVector2(FindChildElement(node_prm, "textOffSet"), new Vector2(0f, 0f));
+			iVar.textScale = F.TryParseVector3(FindChildElement(node_prm, "textScale"), new Vector3(1f, 1f, 1f));
 		}
 	}
 
@@ -817,7 +834,7 @@
 	/// </summary>
 	private static void Load(string nodeName, XmlNode iNode_txt, XmlNode iNode_prms, ref txt_Button iVar) {
 		XmlNode node_txt = iNode_txt;
-		XmlNode node_prm = iNode_prms.SelectSingleNode(nodeName);
+		XmlNode node_prm = FindChildElement(iNode_prms, nodeName);
 
 		if (node_txt != null) {
 			iVar.text = F.TryParseString(node_txt.Attributes[nodeName], "");
@@ -832,9 +849,9 @@
 			iVar.alignmentX = F.TryParseInt(node_prm.Attributes["alignmentX"], 1);
 			iVar.alignmentY = F.TryParseInt(node_prm.Attributes["alignmentY"], 1);
 			iVar.wordWrap = F.TryParseBool(node_prm.Attributes["wordWrap"], true);
-			iVar.buttonScale = F.TryParseVector3(node_prm.SelectSingleNode("buttonScale"), new Vector3(1f, 1f, 1f));
-			iVar.textOffSet = F.TryParseVector2(node_prm.SelectSingleNode("textOffSet"), new Vector2(0f, 0f));
-			iVar.textScale = F.TryParseVector3(node_prm.SelectSingleNode("textScale"), new Vector3(1f, 1f, 1f));
+			iVar.buttonScale = F.TryParseVector3(FindChildElement(node_prm, "buttonScale"), new Vector3(1f, 1f, 1f));
+			iVar.textOffSet = F.TryParseVector2(FindChildElement(node_prm, "textOffSet"), new Vector2(0f, 0f));
+			iVar.textScale = F.TryParseVector3(FindChildElement(node_prm, "textScale"), new Vector3(1f, 1f, 1f));
 		}
 	}
 
@@ -844,7 +861,7 @@
 	/// </summary>
 	private static bool Load(string nodeName, XmlNode iNode_txt, XmlNode iNode_prms, ref txt_Message iVar) {
 		XmlNode node_txt = iNode_txt;
-		XmlNode node_prm = iNode_prms.SelectSingleNode(nodeName);
+		XmlNode node_prm = FindChildElement(iNode_prms, nodeName);
 
 		if (node_prm != null) {
 			iVar.text = F.TryParseString(node_txt.Attributes[nodeName], "");
@@ -868,11 +885,11 @@
 			iVar.alignmentX = F.TryParseInt(node_prm.Attributes["alignmentX"], 1);
 			iVar.alignmentY = F.TryParseInt(node_prm.Attributes["alignmentY"], 1);
 			iVar.wordWrap = F.TryParseBool(node_prm.Attributes["wordWrap"], true);
-			iVar.textOffSet = F.TryParseVector2(node_prm.SelectSingleNode("textOffSet"), new Vector2(0f, 0f));
-			iVar.textScale = F.TryParseVector3(node_prm.SelectSingleNode("textScale"), new Vector3(1f, 1f, 1f));
+			iVar.textOffSet = F.TryParseVector2(FindChildElement(node_prm, "textOffSet"), new Vector2(0f, 0f));
+			iVar.textScale = F.TryParseVector3(FindChildElement(node_prm, "textScale"), new Vector3(1f, 1f, 1f));
 			// offSet falls back to (0, 0) here, not to the field's initial (1, 1).
-			iVar.offSet = F.TryParseVector2(node_prm.SelectSingleNode("offSet"), new Vector2(0f, 0f));
-			iVar.scale = F.TryParseVector3(node_prm.SelectSingleNode("scale"), new Vector3(1f, 1f, 1f));
+			iVar.offSet = F.TryParseVector2(FindChildElement(node_prm, "offSet"), new Vector2(0f, 0f));
+			iVar.scale = F.TryParseVector3(FindChildElement(node_prm, "scale"), new Vector3(1f, 1f, 1f));
 			iVar.fadeinText = F.TryParseBool(node_prm.Attributes["fadeinText"], false);
 		}
 
@@ -885,7 +902,7 @@
 	/// </summary>
 	private static bool Load(string nodeName, XmlNode iNode_txt, XmlNode iNode_prms, ref txt_Tutorial iVar) {
 		XmlNode node_txt = iNode_txt;
-		XmlNode node_prm = iNode_prms.SelectSingleNode(nodeName);
+		XmlNode node_prm = FindChildElement(iNode_prms, nodeName);
 
 		if (node_prm != null) {
 			iVar.text = F.TryParseString(node_txt.Attributes[nodeName], "");
@@ -902,10 +919,10 @@
 			iVar.alignmentX = F.TryParseInt(node_prm.Attributes["alignmentX"], 1);
 			iVar.alignmentY = F.TryParseInt(node_prm.Attributes["alignmentY"], 1);
 			iVar.wordWrap = F.TryParseBool(node_prm.Attributes["wordWrap"], true);
-			iVar.textOffSet = F.TryParseVector2(node_prm.SelectSingleNode("textOffSet"), new Vector2(0f, 0f));
-			iVar.textScale = F.TryParseVector3(node_prm.SelectSingleNode("textScale"), new Vector3(1f, 1f, 1f));
-			iVar.offSet = F.TryParseVector2(node_prm.SelectSingleNode("offSet"), new Vector2(0f, 0f));
-			iVar.scale = F.TryParseVector3(node_prm.SelectSingleNode("scale"), new Vector3(1f, 1f, 1f));
+			iVar.textOffSet = F.TryParseVector2(FindChildElement(node_prm, "textOffSet"), new Vector2(0f, 0f));
+			iVar.textScale = F.TryParseVector3(FindChildElement(node_prm, "textScale"), new Vector3(1f, 1f, 1f));
+			iVar.offSet = F.TryParseVector2(FindChildElement(node_prm, "offSet"), new Vector2(0f, 0f));
+			iVar.scale = F.TryParseVector3(FindChildElement(node_prm, "scale"), new Vector3(1f, 1f, 1f));
 		}
 
 		return true;
@@ -936,7 +953,7 @@
 	/// </summary>
 	private static bool Load(string nodeName, XmlNode iNode_txt, XmlNode iNode_prms, ref txt_DialogElement iVar) {
 		XmlNode node_txt = iNode_txt;
-		XmlNode node_prm = iNode_prms.SelectSingleNode(nodeName);
+		XmlNode node_prm = FindChildElement(iNode_prms, nodeName);
 
 		if (node_prm != null) {
 			iVar.text = F.TryParseString(node_txt.Attributes[nodeName], "");
@@ -953,10 +970,10 @@
 			iVar.alignmentX = F.TryParseInt(node_prm.Attributes["alignmentX"], 1);
 			iVar.alignmentY = F.TryParseInt(node_prm.Attributes["alignmentY"], 1);
 			iVar.wordWrap = F.TryParseBool(node_prm.Attributes["wordWrap"], true);
-			iVar.textOffSet = F.TryParseVector2(node_prm.SelectSingleNode("textOffSet"), new Vector2(0f, 0f));
-			iVar.textScale = F.TryParseVector3(node_prm.SelectSingleNode("textScale"), new Vector3(1f, 1f, 1f));
-			iVar.offSet = F.TryParseVector2(node_prm.SelectSingleNode("offSet"), new Vector2(0f, 0f));
-			iVar.scale = F.TryParseVector3(node_prm.SelectSingleNode("scale"), new Vector3(1f, 1f, 1f));
+			iVar.textOffSet = F.TryParseVector2(FindChildElement(node_prm, "textOffSet"), new Vector2(0f, 0f));
+			iVar.textScale = F.TryParseVector3(FindChildElement(node_prm, "textScale"), new Vector3(1f, 1f, 1f));
+			iVar.offSet = F.TryParseVector2(FindChildElement(node_prm, "offSet"), new Vector2(0f, 0f));
+			iVar.scale = F.TryParseVector3(FindChildElement(node_prm, "scale"), new Vector3(1f, 1f, 1f));
 		}
 
 		return true;
